The timer setter in the game controller runs every frame while the clock counts down, and it does more work than the frame needs. In time mode it builds a new "mm:ss" string on every frame, even though the text changes only once a second. In the last seconds of arcade mode it looks up the timer's Animation component twice per frame. When the dark overlay clears, it starts a new fade tween on every frame until the fade ends. Per-frame cost and garbage should drop, and what the player sees should stay the same.

Update lowers LeftTime by Time.deltaTime on every frame while bo_readtime is true. The LeftTime setter therefore runs once per frame while the clock counts down, and anything costly inside it is paid at frame rate. Three spots in it do far more work than the visible result needs.

The first is the time-mode branch. It rebuilds Ttime.text on every frame from two ToString("00") calls and two concatenations. That is several short-lived strings per frame, though the UI side rebuilds the text only when the assigned string differs from the one already shown. The shown value only changes when (int)value changes, which is once per second at normal time scale. At 60 fps, about 59 of every 60 strings are identical to the one already on screen. My fix is to remember the last whole second drawn, in a private int that starts at -1, and to format and assign the text only when the whole second differs.

That remembered value has to be reset wherever the label is cleared behind its back. StartGame and Resurrection both set Ttime.text to string.Empty and then assign LeftTime. Suppose a player restarts before ever touching the ball. The previous round set LeftTime to 60 and drew "01:00", so the remembered second is 60. Then StartGame clears the text and sets LeftTime = 60 again. Without a reset, the new check would see 60 == 60 and leave the label blank. So both places set the remembered second back to -1 right after clearing the text.

Take a value of 75.4 as an example. Today the setter formats "01:15" on every frame from 75.4 down to 75.0. With the change it formats once when the second first becomes 75, and next at 74.99. AddTime raises LeftTime by one, which crosses into a new whole second, so the +1 still shows at once. Negative values still leave the text untouched, because the outer value >= 0 check stays.

The second spot is in arcade mode. In the last 2.5 s, the branch calls Mode1Time.GetComponent<Animation>() twice per frame, once for isPlaying and once for Play. I cache the component in a private field. I fetch it lazily, the first time it is needed, rather than in Awake. The test scene probably adds the Animation component to Mode1Time in its own setup, and that may happen after Awake has run. A lookup in Awake could then cache null for good. The lazy lookup keeps today's behaviour either way.

The third spot, the overlay, is the real waste. When value > 0 the setter calls BlackImg.DOFade(0, .2f) whenever the alpha is not 0. During that 0.2 s fade the alpha stays above 0, so the check passes on every frame and every frame starts another tween on the same Image. The fade-in side is guarded by alpha == 0, which happens to fire only once. I replace both alpha checks with a private float that holds the alpha the overlay is heading to. Each side starts its fade only when that target changes, and then sets the target. This also moves the magic .7058824f into one place in that branch.

One plain target needs extra care. Once only one fade-out starts, a fade-in tween that is still running would no longer be outrun by a stream of new fade-outs. It would keep pushing the alpha up after the short fade-out ends. So each direction change first calls BlackImg.DOKill(false). That matches how the file already handles TimeImg. Resurrection's own DOFade(0, .2f) stays where it is. The LeftTime assignment right after it sees a target of about 0.7, kills that tween, and starts an equal fade-out. The result on screen is the same.

StartGame writes the alpha to 0 directly and leaves the target as it is. After a timeout the target is about 0.7, so the first setter call in StartGame kills any leftover fade-in and fades from 0 to 0, which is harmless. If the target is already 0, no fade-in can be running, so there is nothing to fix. The field starts at 0, which fits the transparent overlay that StartGame sets up.

There is one small difference at the edges. Today, if time runs out while a fade-out is half done, the fade-in waits until the alpha reaches exactly 0. With the target it starts right away, from wherever the alpha is. The overlay still ends up dark, only a little sooner, which is what the comment on that branch already describes. The sound, the timeScale drop and bo_control are all untouched, and so is the GameOver trigger below -2.5.

The fill amount and the TimeImg colour logic already avoid repeat work. The colour tween checks IsTweening and the reset checks the red channel, so I leave them alone. Existing tests that read LeftTime and the Animation on Mode1Time keep working. A new test should pin three things in time mode. The label must read "01:00" after a restart whose previous round never counted down. The label must change after AddTime. And after a timeout followed by LeftTime returning above zero, only one tween should be running on BlackImg.

@@ -66,6 +66,10 @@
 
     }
     public float lefttime;
+    // State for the LeftTime setter, which runs from Update on every frame.
+    private Animation timeAnim;
+    private int shownSeconds = -1;
+    private float blackFadeTarget;
     /// <summary>
     /// Base mode-0 time. The full bar length shrinks by 0.04 s per point, down to a floor of 3 s.
     /// </summary>
@@ -85,8 +89,12 @@
                 // its target from the current red channel.
                 if (value >= 0 && value <= 2.5f)
                 {
-                    if (!Mode1Time.GetComponent<Animation>().isPlaying)
-                        Mode1Time.GetComponent<Animation>().Play();
+                    // Looked up once on first use instead of twice per frame.
+                    if (timeAnim == null)
+                        timeAnim = Mode1Time.GetComponent<Animation>();
+
+                    if (!timeAnim.isPlaying)
+                        timeAnim.Play();
 
 
 
@@ -128,10 +136,15 @@
             {
                 if (value >= 0)
                 {
-
                     // Mode 1 shows mm:ss; for example, 75.4 gives "01:15". Negative values leave
-                    // the text unchanged.
-                    Ttime.text = ((int)value / 60).ToString("00") + ":" + ((int)value % 60).ToString("00");
+                    // the text unchanged. The string is rebuilt only when the whole second changes,
+                    // not on every frame.
+                    int seconds = (int)value;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        Ttime.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+                    }
                 }
 
             }
@@ -139,8 +152,14 @@
 
             if (value > 0)
             {
-                if (BlackImg.color.a != 0)
+                // One fade per change of direction; checking the alpha started a new tween on
+                // every frame until the fade-out finished.
+                if (blackFadeTarget != 0)
+                {
+                    blackFadeTarget = 0;
+                    BlackImg.DOKill(false);
                     BlackImg.DOFade(0, .2f);
+                }
 
                 BallCtrl.bo_control = true;
 
@@ -157,10 +176,11 @@
                     Time.timeScale = .6f;
                 }
 
-                if (BlackImg.color.a == 0)
+                if (blackFadeTarget == 0)
                 {
-                    BlackImg.DOFade(.7058824f, 1);
-
+                    blackFadeTarget = .7058824f;
+                    BlackImg.DOKill(false);
+                    BlackImg.DOFade(blackFadeTarget, 1);
                 }
             }
 
@@ -359,6 +379,7 @@
         GameManager.Rate = 0;
 
         Ttime.text = string.Empty;
+        shownSeconds = -1;
         TimeImg.fillAmount = 0;
 
         Mode1Time.SetActive(false);
@@ -554,6 +575,7 @@
         GameManager.Rate = 0;
 
         Ttime.text = string.Empty;
+        shownSeconds = -1;
         TimeImg.fillAmount = 0;
 
 
